The tutorial has no way out. Once a player starts the lesson, the only button that leads back to the lobby is the one on the victory panel, and that stays hidden until the lesson is won. A player who opened the tutorial by mistake, or who already knows the game, has to play it to the end. The lesson should offer a visible "Skip tutorial" button from the start. It should ask before leaving, so a stray click does not throw the player out. Choosing to stay should return to the lesson exactly where it was.

The scene builder puts everything but the drag manager and the sound on one "GameCanvas" root. The root carries the shake, a GameOutcomePanel and the TutorialManager child. The outcome panel gets a "BackToLobby" button whose click calls outcome.ReturnToLobbyFromTutorial. That button is hidden with back.SetActive(false) and wired as backToLobbyButton, next to a hidden "Victory" panel. The only clickable things the player sees during the lesson are the NextButton inside the tutorial panel, the TurnTimer, and the three colour buttons of the choose panel. Each of those drives the lesson forward through NextStep or NextTimerStep. None of them leads back to the lobby.

So the lobby is reachable only through the victory panel's button, which the outcome panel probably reveals when the lesson is won. A player who does not want the lesson is stuck in it. The scene is registered as "Tutorial" and is loaded from the lobby's tutorial menu, so anyone can land in it from a misclick. The fix belongs in this builder, because the builder decides which objects the scene has and what each button calls.

The way out already exists: ReturnToLobbyFromTutorial on the GameOutcomePanel. The scene already binds it to a button click, so calling it from a second button is the same use in the same way. I do not need TutorialManager to know anything about skipping. The manager's fields are all set through Prefabs.Wire by name, and I have no field there to hand a skip button to. A skip that lives only in the scene's objects keeps the manager untouched.

One option the code suggests is simply to stop hiding the BackToLobby button. That is wrong. The button is wired as backToLobbyButton, and the outcome panel probably expects it hidden so it can show it on victory. Showing it early would also put a one-click exit on screen with the label "Back to lobby", which is easy to hit by accident during a lesson that asks for many clicks. A separate button that opens a confirm dialog avoids both problems and leaves the victory flow as it is.

The new pieces are a "SkipTutorial" button on the canvas, labelled "Skip tutorial" and visible from the start, and a "SkipConfirm" dialog. The dialog holds a question text and two buttons, "Leave" and "Stay". Leave calls outcome.ReturnToLobbyFromTutorial. Stay sets the dialog inactive again. The skip button's only job is to set the dialog active. Nothing in the lesson's state is touched on the way in or on Stay, so the player comes back to the same step.

While the dialog is open, the lesson behind it must not take clicks. Otherwise the player could press NextButton or the turn timer underneath and move the lesson on while being asked. I considered switching off the interactable flag of nextButton and the timer while the dialog is open. But TutorialManager probably manages nextButton's state itself, and restoring it to true on Stay could override what the manager set. Instead, the dialog gets a RectTransform stretched over the whole canvas: anchors at zero and one, offsets at zero. It also gets a half-dark Image with raycastTarget on. That Image catches every click that does not land on the dialog's own buttons and dims the lesson so it is clear that a question is pending.

Drawing order follows sibling order in a canvas. The dialog must be drawn over the tutorial panel, the hands, the table, the choose panel and the effect objects. So the skip pieces are made after the vfxExplosionCard object, as the last thing added to the canvas. Inside the new method, the dialog is created first because the skip button's listener refers to it. That leaves the skip button as the later sibling. An explicit confirm.transform.SetAsLastSibling() then puts the dialog back on top, so it is drawn over its own opening button too.

Cards carry their own Canvas in the Card template. If UICardTutorial gives that canvas an overriding sort order, a card could probably still draw above the dialog. That is a wider layering question than this feature, and the dialog's blocker still sits over the canvas's own children. A card that is being dragged might also be reparented to the canvas by the drag manager, which would still have to be checked. It is unlikely to matter, since the player cannot start a drag once the blocker is up.

Both new objects are made while the roots are still inactive. Bootstrap.Root objects are switched on together at the end of Make, as the existing comment says. The dialog is set inactive explicitly, the same way back, victory and the choose panel are. When the canvas is switched on, the skip button shows and the dialog stays hidden. The new code needs no static caching, unlike Card and CardBack. The skip button and dialog are per-scene objects under the canvas and are rebuilt on every load, like the rest of the canvas.

All three new buttons are made the same way: a child object, a "Label" text under it via Prefabs.Text, then a Button component. That matches how the colour buttons and the timer are built. A small helper that returns the Button keeps the skip method readable. I will not touch the existing buttons with it, because that would be a reshuffle unrelated to the feature.

Take a player on the first lesson screen. Today their options are NextButton, which calls NextStep, or the turn timer, which calls NextTimerStep. The lobby cannot be reached until "Victory" and "BackToLobby" are shown. With the new lines, clicking "Skip tutorial" makes "SkipConfirm" active. A click anywhere outside its two buttons lands on the blocker and does nothing. "Stay" hides the dialog, and NextButton is exactly as it was. "Leave" calls ReturnToLobbyFromTutorial, the same call the victory button makes.

There is one edge case at the end of the lesson. After victory, both the back button and the skip button are on screen, and both end at ReturnToLobbyFromTutorial. The skip button just asks first. That is harmless, and hiding the skip button on victory would need a hook into GameOutcomePanel, which this builder does not have. Another edge case is opening the dialog while the choose panel is up. The blocker covers the colour buttons, and Stay returns the player to the choice with the panel still open, because only the dialog's own active state changes.

Comments have to match. The file header lists what the scene holds and should mention the skip button and its dialog. The class summary describes the canvas contents and ordering, and should say that the skip pieces come last so the dialog draws on top. The comment on the canvas says "its button leads back to the lobby". That stays true, but it should note that the skip button leads there too after asking.

A test should build the scene and check several things. "SkipTutorial" is active and "SkipConfirm" is inactive after the roots are switched on. "SkipConfirm" is the last child of "GameCanvas". Invoking the skip button's onClick activates the dialog, and invoking Stay deactivates it. Leave's onClick has ReturnToLobbyFromTutorial as a listener. The existing expectations should still hold: the BackToLobby and Victory objects start hidden, and the choose panel starts closed.

@@ -1,6 +1,8 @@
 // The host's Tutorial scene (the offline lesson, loaded by MatchLoader from the lobby's tutorial menu): TutorialManager
 // with the panel, texts, buttons, hands and card prefabs it reads, TutorialDragManager, and the objects its code finds
 // by name ("GameCanvas" with the outcome panel, the effect objects); the rest are the engine's blank placeholders.
+// The canvas also holds a skip button that lets the player leave the lesson early, after a confirm dialog asks
+// first.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,9 @@
     /// Several lines read a field right after Wire sets it (tutorialText, nextButton, buttonText,
     /// choosePanel, OpponentBrokenShiled), so each Wire must stay before its use. Card and CardBack
     /// build their templates once and keep them in static fields, and the roots are switched on
-    /// together as the last step.
+    /// together as the last step. The skip button and its confirm dialog are the last children
+    /// made on the canvas, so the dialog is drawn over the lesson; they are built anew on every
+    /// load and never cached.
     /// </summary>
     public static class TutorialScene
     {
@@ -29,7 +33,8 @@
         {
             var roots = new List<GameObject>();
 
-            // The canvas shakes and shows the victory; its button leads back to the lobby.
+            // The canvas shakes and shows the victory; its button leads back to the lobby, and so
+            // does the skip button made further down, after asking.
             var canvas = Bootstrap.Root("GameCanvas", roots);
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<CanvasShake>();
@@ -120,6 +125,10 @@
             }
             Bootstrap.Child(canvas, "vfxExplosionCard").AddComponent<ExplosionCardManager>();
 
+            // The skip button and its confirm dialog come last among the canvas's children, so
+            // the dialog is drawn over the lesson, the hands and the effects.
+            Skip(canvas, outcome);
+
             // The drag manager is a root of its own, outside the canvas.
             var drag = Bootstrap.Root("TutorialDragManager", roots).AddComponent<TutorialDragManager>();
             Prefabs.Wire(drag, "currentlyDragging", null); // no card is dragged at the start
@@ -128,6 +137,42 @@
             // The roots are switched on only after all components are added and all references are
             // wired.
             foreach (var root in roots) root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The way out of the lesson before its end: a skip button on the canvas and the confirm
+        /// dialog it opens. The dialog covers the whole canvas so that nothing behind it can be
+        /// clicked while it asks; Leave goes back to the lobby the same way the victory's button
+        /// does, Stay closes the dialog and the lesson goes on where it was.
+        /// </summary>
+        static void Skip(GameObject canvas, GameOutcomePanel outcome)
+        {
+            var confirm = Bootstrap.Child(canvas, "SkipConfirm");
+            var rect = confirm.AddComponent<RectTransform>();
+            // Stretched over the whole canvas; the Image dims the lesson and is a raycast target,
+            // so clicks outside the dialog's own buttons are caught here and go no further.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var blocker = confirm.AddComponent<Image>();
+            blocker.color = new Color(0f, 0f, 0f, 0.5f);
+            blocker.raycastTarget = true;
+            Prefabs.Text(confirm.transform, "Question", "Leave the tutorial and go back to the lobby?");
+            // Leave calls the same method as the victory's back button.
+            LabelledButton(confirm, "Leave", "Leave").onClick.AddListener(outcome.ReturnToLobbyFromTutorial);
+            // Stay only hides the dialog; the lesson's step, texts and panels stay as they were.
+            LabelledButton(confirm, "Stay", "Stay").onClick.AddListener(() => confirm.SetActive(false));
+            // Hidden after its buttons are made, so the dialog starts closed.
+            confirm.SetActive(false);
+
+            // The skip button only opens the dialog and never leaves by itself, so a stray click
+            // costs nothing. It is visible from the start.
+            var skip = LabelledButton(canvas, "SkipTutorial", "Skip tutorial");
+            skip.onClick.AddListener(() => confirm.SetActive(true));
+            // The dialog was made before the skip button; moved to the end so it is drawn over it
+            // and over everything else on the canvas.
+            confirm.transform.SetAsLastSibling();
         }
 
         /// <summary>A card of the lesson's hand and table: its texts, its canvases and the play effect found by name.</summary>
@@ -163,5 +208,16 @@
             cardBack.AddComponent<RectTransform>();
             return cardBack;
         }
+
+        /// <summary>
+        /// A child button with a "Label" text under it, made the way the scene's other buttons are;
+        /// used by the skip button and its dialog.
+        /// </summary>
+        static Button LabelledButton(GameObject parent, string name, string label)
+        {
+            var go = Bootstrap.Child(parent, name);
+            Prefabs.Text(go.transform, "Label", label);
+            return go.AddComponent<Button>();
+        }
     }
 }
